The smart group dialog can wipe a saved assignment. If it is handed no group list at all, it still opens with an empty list and a working OK button. Pressing OK then saves empty ids and names over the groups that were stored, and the caller is not told. OK should only be usable once a list has really been loaded, and until then the dialog should say that the smart groups are not available. A list that loads but holds no groups, an empty selection the user makes, and Cancel should all behave as they do today.

On OK the form takes whatever is checked, joins the Ids and names with commas, and assigns both strings to the settings object it was constructed with. That object belongs to the caller, so the assignment replaces the saved selection on the spot. This is only sound if the list box really offered the groups the user could choose from.

LoadAssignmentGroupForm does not guarantee that. When the sequence is null it returns before it replaces groups, fills the list box or stores the callback. On a fresh form the earlier state is simply an empty list, yet the OK button is created enabled and wired to Apply in the constructor, whatever happens afterwards. An unfilled dialog and a dialog in which the user has unchecked everything therefore look the same to Apply, and both produce empty strings.

Take settings holding "g2,g5" and "Sales,Ops", and a load call that passes null. Today the dialog opens empty, OK stays clickable, and clicking it sets SmartGroupIds and SmartGroups to empty strings. The callback was never stored, so the conditional Invoke does nothing and the caller does not learn that its settings changed. With the new behaviour OK is disabled, a label says "Smart groups are not available.", Cancel is the way out, and the settings still hold "g2,g5" and "Sales,Ops".

Now take a normal load with "g2" "Sales" checked and "g5" "Ops" unchecked. Today OK writes "g2" and "Sales". Under the new lines the load call enables the button and hides the label before it fills the list, and the two assignments in Apply are untouched, so the result is again "g2" and "Sales". If the user unchecks "Sales" as well, the result is two empty strings, as it is now, because clearing the assignment is a legitimate choice once the groups have been offered.

The distinction I need is between no list and an empty list, not between zero and some items. Testing the item count in Apply would be the quick way, but it would also stop a user from confirming a list that loaded correctly and holds no groups, which works today. Turning null into an empty sequence is worse, because it makes the two cases impossible to tell apart. Returning early from Apply would protect the settings but leave an OK button that does nothing when clicked. Disabling the button puts the rule where the user can see it, and a disabled button alone would be puzzling, so the short label beside it is worth having.

The button starts disabled in the constructor, and the load method is the only place that enables it. That also covers a form shown without any load call. I set the state right after the sequence has been copied into groups, so if enumerating it throws, OK stays disabled. A null passed after an earlier successful load still returns early and leaves the earlier list and the enabled button alone. That is right, since those entries are real and can be confirmed.

The button has to become a field because a second method now changes it, and the label needs one for the same reason. The label fits in the free strip to the left of OK, so nothing else moves. The constructor and the load method keep their signatures, so WorkspaceOneControl goes on passing its processed groups and its LoadSmartGroups callback as before. Whether its GetProcessedSmartGroups can return null still has to be checked, but this form accepts null explicitly, so it should handle the consequences itself.

A test should find buttonOk by name and pin down that it is disabled after construction and after a null load, enabled after a load with groups, enabled after a load with an empty sequence, and still enabled when a null load follows a good one. It should also confirm that the settings keep their two strings after a null load. The label is better checked on a form that is actually shown, because Visible reads false for any child of a form that has not been shown.

@@ -2,7 +2,9 @@
  * Shows a fixed dialog with a checked list of smart groups. On OK it writes the checked entries'
  * Ids and names, comma separated, into the settings object given to the constructor.
  * LoadAssignmentGroupForm must run before the form is shown: it fills the list and stores the
- * callback. Each list item's value is the group's Id, and Apply matches that value back to the
+ * callback. As long as it has not been given a list, OK is disabled and a label says that the
+ * groups are not available, so an unfilled dialog cannot clear the saved groups.
+ * Each list item's value is the group's Id, and Apply matches that value back to the
  * group objects. Cancel leaves the settings, the Selected flags and the callback untouched,
  * because only Apply changes them.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private readonly WorkspaceOneDistributionSystem settings;
         private readonly CheckedListBoxControl checkedListGroups;
+
+        /// <summary>
+        /// Disabled until a list has been loaded, because OK replaces the saved groups with the
+        /// checked ones.
+        /// </summary>
+        private readonly SimpleButton buttonOk;
+
+        /// <summary>
+        /// Tells the user why OK is disabled; hidden as soon as a list has been loaded.
+        /// </summary>
+        private readonly LabelControl labelNotLoaded;
         private List<WorkspaceOneGroup> groups = new List<WorkspaceOneGroup>();
         private Action<WorkspaceOneDistributionSystem> actionDelegate;
 
@@ -41,10 +54,13 @@
             ShowInTaskbar = false;
             ClientSize = new Size(420, 360);
             checkedListGroups = new CheckedListBoxControl { Name = "checkedListBoxGroups", Location = new Point(12, 12), Size = new Size(396, 295), CheckOnClick = true };
-            var ok = new SimpleButton { Name = "buttonOk", Text = "OK", Location = new Point(232, 320), Size = new Size(85, 28) };
+            // Without a list nothing can be checked, and OK would save that as an empty selection.
+            // LoadAssignmentGroupForm enables the button and hides the label.
+            buttonOk = new SimpleButton { Name = "buttonOk", Text = "OK", Enabled = false, Location = new Point(232, 320), Size = new Size(85, 28) };
+            labelNotLoaded = new LabelControl { Name = "labelNotLoaded", Text = "Smart groups are not available.", Location = new Point(12, 327) };
             var cancel = new SimpleButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(323, 320), Size = new Size(85, 28) };
-            ok.Click += (s, e) => Apply();
-            Controls.AddRange(new Control[] { checkedListGroups, ok, cancel });
+            buttonOk.Click += (s, e) => Apply();
+            Controls.AddRange(new Control[] { checkedListGroups, labelNotLoaded, buttonOk, cancel });
             CancelButton = cancel;
         }
 
@@ -57,6 +73,10 @@
             if (smartGroups == null)
                 return;
             groups = smartGroups.ToList();
+            // An empty list counts as loaded too: then there really are no groups to choose from,
+            // and OK may save the empty selection.
+            buttonOk.Enabled = true;
+            labelNotLoaded.Visible = false;
             checkedListGroups.Items.Clear();
             foreach (var group in groups)
                 checkedListGroups.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(group.Id, group.Name, group.Selected ? CheckState.Checked : CheckState.Unchecked));
@@ -73,6 +93,8 @@
                 group.Selected = chosenIds.Contains(group.Id);
             // The groups keep the order of the loaded list. For example, checked "g2" "Sales" and
             // "g5" "Ops" give "g2,g5" and "Sales,Ops", and an empty selection gives empty strings.
+            // An empty selection never stems from a missing list, because OK is disabled until one
+            // has been loaded.
             settings.SmartGroupIds = string.Join(",", chosen.Select(g => g.Id));
             settings.SmartGroups = string.Join(",", chosen.Select(g => g.Name));
             actionDelegate?.Invoke(settings);
